Validating an experiment read in its current schema only checks the attributes on the top-level object's own properties. Rules on anything nested inside it, such as objects held in properties and items in lists, are never evaluated. A file can therefore break a range, length or required rule deep inside the experiment and still be accepted as valid, and nothing is logged. The validation should cover the whole experiment, nested objects and collection items included. Each failure should be logged with enough location detail to find the bad value in the file.

When the file's version matches the step, `DeserializeOrUpgrade` deserializes the JSON into `TOutputExperimentType` and calls `ValidateExperiment`. That method builds one `ValidationContext` for the experiment and calls `Validator.TryValidateObject` with `validateAllProperties` set to true. The comment there says correctly that `true` means every attribute on every property is checked, not only `Required`. The catch is that "every property" means only the properties of that one object. `TryValidateObject` never descends into the values of those properties. If a property holds another object, or a list of objects, the attributes declared on their members are ignored.

Experiment documents are probably nested, with sections and lists of sub-objects, and those inner types are where most of the DataAnnotations constraints would sit. So the validation step quietly covers only a thin top layer. The `ArgumentException` that is meant to reject a bad file never fires for nested mistakes, and `isUpgrade` is set to true on an object that breaks its own declared rules. Every later step then converts that object.

Here is an example. Take a hypothetical collection property `Methods` whose item type has `[Range(1, 10)]` on a member, and a file in which the first item has 0 there. Today `TryValidateObject` on the experiment returns true and `results` stays empty. Nothing is logged and the experiment is passed on as valid. After the change the first item is validated on its own. The range failure is collected as "Methods[0]: " followed by the original message, it is logged, and the existing "GetContentInLatestSchema: validation failed" exception is thrown. For a file whose nested data is valid, or whose only errors are on the top-level object, the outcome is the same as today. Top-level messages are collected unchanged, so their log lines read exactly as before.

The code already points toward one fix: call `TryValidateObject` again on whatever needs checking. I plan to walk the object graph by reflection. A private helper validates one instance and then looks at each readable, non-indexed public instance property. For each one it takes the runtime value and skips nulls and strings. It enumerates anything that is `IEnumerable` and recurses into each non-null item that is a reference type. For any other reference-type value it recurses into the value. I decide by the runtime value, not the declared property type, so properties typed as an interface or as `object` are still followed. Boxed value types are not classes, so numbers, enums and similar values are skipped. Strings must be excluded before the `IEnumerable` check, because otherwise they would be walked as character sequences.

Object graphs can share references or contain cycles, for example a child pointing back to its parent. The walk therefore keeps a visited set built on `ReferenceEqualityComparer.Instance`. Each instance is validated once, and a cycle cannot recurse forever. Using reference equality instead of default equality also keeps the walk correct when DTOs override `Equals`.

For a readable log, each nested result is rebuilt with a path prefix such as "Methods[0]" or "Settings.Detector". Its member names are qualified the same way, using `Select` from `System.Linq`. Top-level results (empty path) are added as they are. The logging loop and the `false` return stay in `ValidateExperiment`, which now just checks whether anything was collected. The new code needs imports for `System.Collections`, `System.Linq` and `System.Reflection`. I also need to fix the file header comment and the method's summary, which currently say nothing about nested objects, and move the `validateAllProperties` comment to the helper with a note that nesting is handled there.

There are some edge cases. A null experiment, for instance from file content "null", still reaches `new ValidationContext(null)` and throws `ArgumentNullException` exactly as it does now. The visited set accepts a null entry, so the helper does not fail earlier or differently. Dictionaries enumerate as key/value pair structs, which are value types, so their contents are not walked. That is acceptable for now, and I can extend it if experiment types turn out to use dictionaries of objects. The upgrade branch is unchanged: converted instances still go out unvalidated, because this change is about making the existing check on freshly read files complete. It is not about adding a check where none exists. The return type, the flag semantics and the exception text stay the same, so both calling steps, the 0000-to-0100 one and the 020000A2 one, compile and behave as before for valid files.

A test should deserialize a small model whose nested object and list item each break an attribute. It should check that `DeserializeOrUpgrade` throws `ArgumentException` and that the logger receives messages prefixed with the nested path and index. A second case should use a self-referencing object and confirm that the walk finishes. A third case should use a fully valid nested document and confirm that it comes back with the flag set to true and no errors logged.

Reflection over every property costs more than a single call, but this runs once per file read, and experiment documents are small. The extra safety is worth it in the one place where the code decides whether a file's contents can be trusted.

@@ -1,12 +1,16 @@
 /*
  * Runs one step of a chain of versioned experiment readers. If the file's version is this step's,
- * it deserializes the JSON straight into the output type and validates it with DataAnnotations;
+ * it deserializes the JSON straight into the output type and validates it, including every nested
+ * object and collection item, with DataAnnotations;
  * otherwise it converts the instance the previous step produced. The returned flag tells the next
  * step whether an instance exists, so later steps convert it rather than re-read the file.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using BrimerelFisher.UXLibrary.Common.Logging;
 
@@ -51,7 +55,7 @@
     }
     
     /// <summary>
-    /// Validates experiment base on validation rules (DataAnnotation)
+    /// Validates experiment and every object nested in it based on validation rules (DataAnnotation)
     /// </summary>
     /// <typeparam name="T">object type</typeparam>
     /// <param name="experiment">object to validate</param>
@@ -59,10 +63,10 @@
     /// <returns>is object valid</returns>
     private static bool ValidateExperiment<T>(T experiment, ILogger logger)
     {
-        var validationContext = new ValidationContext(experiment);
         var results = new List<ValidationResult>();
-        // Passing true checks every property attribute, not only Required ones.
-        if (!Validator.TryValidateObject(experiment, validationContext, results, true))
+        var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        ValidateObjectGraph(experiment, string.Empty, results, visited);
+        if (results.Count > 0)
         {
             foreach (var validationResult in results)
             {
@@ -74,4 +78,64 @@
         
         return true;
     }
+
+    /// <summary>
+    /// Validates an object and every object reachable through its public properties, including
+    /// collection items, collecting failures prefixed with the property path leading to them
+    /// </summary>
+    private static void ValidateObjectGraph(object instance, string path, List<ValidationResult> results, HashSet<object> visited)
+    {
+        if (!visited.Add(instance))
+        {
+            return;
+        }
+
+        var validationContext = new ValidationContext(instance);
+        var instanceResults = new List<ValidationResult>();
+        // Passing true checks every property attribute, not only Required ones. It does not descend
+        // into nested objects, which is done below.
+        if (!Validator.TryValidateObject(instance, validationContext, instanceResults, true))
+        {
+            foreach (var validationResult in instanceResults)
+            {
+                results.Add(path.Length == 0
+                    ? validationResult
+                    : new ValidationResult($"{path}: {validationResult.ErrorMessage}",
+                        validationResult.MemberNames.Select(member => $"{path}.{member}")));
+            }
+        }
+
+        foreach (var property in instance.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
+            {
+                continue;
+            }
+
+            var value = property.GetValue(instance);
+            if (value == null || value is string)
+            {
+                continue;
+            }
+
+            var propertyPath = path.Length == 0 ? property.Name : $"{path}.{property.Name}";
+            if (value is IEnumerable items)
+            {
+                var index = 0;
+                foreach (var item in items)
+                {
+                    if (item != null && item is not string && item.GetType().IsClass)
+                    {
+                        ValidateObjectGraph(item, $"{propertyPath}[{index}]", results, visited);
+                    }
+
+                    index++;
+                }
+            }
+            else if (value.GetType().IsClass)
+            {
+                ValidateObjectGraph(value, propertyPath, results, visited);
+            }
+        }
+    }
 }
